An object that carries more than one collider is dropped from the claw's detector as soon as any one of those colliders leaves the trigger, even if the rest are still well inside. The exit event fires too early, the object is no longer considered for gripping, and a collider hovering on the edge can make the object enter and exit repeatedly. An object should count as inside from its first collider entering until its last one leaves, with one enter and one exit event per visit. Objects with a single collider must behave as they do now.

The detector keeps one list of world objects and changes it from trigger callbacks. Unity raises those callbacks per collider, not per object: if a game object has two colliders, the claw gets two enters and two exits for it. Both handlers turn the collider into its `WorldObject` at once with `GetComponent` and then work only with the object, so which collider caused the callback is lost.

On the way in this does no harm. The `Contains` check means the second enter finds the object listed and raises nothing. On the way out there is no matching check: `Collisions.Remove(world_object)` succeeds on the first exit, whichever collider it came from. From then on the list claims the object is gone while part of it is still in the trigger.

Take a crate with colliders A and B on the same game object. A enters, the list becomes one entry and the entered event fires; B enters and nothing changes. Now A slips out. At present `Remove` returns true, the list is empty and the exited event fires, although B has not moved out. When B finally leaves, `Remove` returns false and nothing happens. If A comes back in before that, the entered event fires again, so one visit can yield several pairs of events.

This matters to the claw logic. It subscribes to `on_object_exited_event`, asks for the closest object, and checks `IsColliding` when deciding whether a grip has failed. It also scales `Radius` up and later restores it, which is just when the colliders of one object are likely to cross the boundary at different physics steps. An early exit there probably looks like a lost target.

The missing piece is a record of which colliders of each object are inside. I keep it next to the list, as `m_contacts`, a dictionary from `WorldObject` to a set of `Collider`. The list itself stays the public answer and keeps its order and its one entry per object, so the proximity helper receives the same kind of data as before. `OnTriggerEnter` records the collider and then applies the same `Contains` check; `OnTriggerExit` releases the collider and only goes on to `Remove` when none is left.

For the crate, the new lines give this: after both enters the set holds A and B; when A leaves, B remains, `release_contact` returns false, the list keeps the crate and no event fires. When B leaves, the set is empty, its dictionary entry goes, `Remove` returns true and the exited event fires once. With a single collider A, the set is empty after the only exit, so the list change and the event come at the same moment as today.

A plain counter per object would be shorter, but I do not trust it. Unity does not reliably send an exit when a collider is disabled or destroyed inside a trigger, and a counter that misses one exit never gets back to zero. With a set I can look at the colliders that remain and ask whether each is still plausible. A set also absorbs a duplicate enter for the same collider. Asking the physics engine for overlaps on every exit is another option, but it would bring in a second source of truth beside the callbacks.

That is why `release_contact` discards stale entries before it decides. A remaining collider is treated as lost if it is destroyed, disabled, or if its bounds no longer intersect those of `m_collider`. So if B is disabled inside the claw and A then leaves, the crate goes with A, as it does today. The bounds test also covers an object that was switched off inside the claw and used again elsewhere. Bounding boxes are coarser than the real shapes, so the test errs towards keeping a contact: one that truly overlaps also has overlapping bounds.

One gap stays open. If A leaves first and B is disabled afterwards, no further exit arrives and the crate remains listed. A lone collider disabled inside the trigger already has that weakness, because only an exit or a collection takes an object off the list. Closing it would need a per-frame check, which is a different job, so I leave it.

Collection needs its own care. The listener takes the object off the list without raising the exited event, and I keep that. It must also forget the object's contacts, otherwise a reused object would begin its next visit with old colliders recorded. This happens before the `Count` check, so it does not depend on the list. A dictionary refuses a null key, but the factory presumably always reports a real object. An exit arriving after collection finds no contacts, `release_contact` returns true, `Remove` returns false, and no event is raised, as now.

A test should use an object with two colliders and pin down one entered event after both enters, no exited event and a still listed object after the first exit, and exactly one exited event after the second, in either order of leaving. Further cases should cover a single collider, a second collider disabled before the first one leaves, and collection while both are inside followed by late exits. The two colliders should really overlap the sphere in the test, because the bounds check would otherwise discard the one expected to remain.

@@ -4,6 +4,9 @@
  * raise the instance events only when the list actually changes, and proximity queries pass the
  * list, collider and radius to a helper. Awake records the starting collider radius, so callers
  * can scale Radius and later restore it.
+ *
+ * Unity raises enter and exit once per collider, so the colliders inside the trigger are recorded
+ * per object. An object with several of them is listed from the first enter to the last exit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     private SphereCollider m_collider;
 
     private List<WorldObject> m_collision_list = new List<WorldObject>();
+
+    // The colliders of each object that have entered the trigger and not left it yet.
+    private Dictionary<WorldObject, HashSet<Collider>> m_contacts = new Dictionary<WorldObject, HashSet<Collider>>();
 
     public event Action<WorldObject> on_object_entered_event;
     public event Action<WorldObject> on_object_exited_event;
@@ -55,6 +61,40 @@
         WorldObjectFactory.on_world_object_collected_event -= on_world_object_collected_listener;
     }
 
+    private void add_contact(WorldObject world_object, Collider contact) {
+        HashSet<Collider> contacts;
+        if (!m_contacts.TryGetValue(world_object, out contacts)) {
+            contacts = new HashSet<Collider>();
+            m_contacts.Add(world_object, contacts);
+        }
+        contacts.Add(contact);
+    }
+
+    // Returns true when no collider of the object is left inside the trigger.
+    private bool release_contact(WorldObject world_object, Collider contact) {
+        HashSet<Collider> contacts;
+        if (!m_contacts.TryGetValue(world_object, out contacts)) {
+            return true;
+        }
+
+        contacts.Remove(contact);
+        // A collider that was disabled or destroyed inside the trigger may never raise its own
+        // exit, so it must not keep the object listed.
+        contacts.RemoveWhere(is_contact_lost);
+        if (contacts.Count > 0) {
+            return false;
+        }
+
+        m_contacts.Remove(world_object);
+        return true;
+    }
+
+    private bool is_contact_lost(Collider contact) {
+        // Bounds are coarser than the real shapes, so a collider that still overlaps is never
+        // reported as lost.
+        return contact == null || !contact.enabled || !contact.bounds.Intersects(m_collider.bounds);
+    }
+
     public List<WorldObject> get_close_objects() {
         return GameHelperPC2.get_close_objects(m_collider, Collisions, Radius);
     }
@@ -67,6 +107,8 @@
     }
 
     private void on_world_object_collected_listener(WorldObject world_object) {
+        // Forget the colliders too, so an object that is used again starts its next visit clean.
+        m_contacts.Remove(world_object);
         if (Collisions.Count > 0) {
             Collisions.Remove(world_object);
         }
@@ -76,12 +118,15 @@
     public void OnTriggerEnter(Collider trigger) {
         if (trigger.gameObject.layer == LayerDefinitions.WorldObject) {
             WorldObject world_object = trigger.gameObject.GetComponent<WorldObject>();
-            // The Contains check keeps each object listed once, so a repeated enter raises no
-            // second event.
-            if (world_object != null && !Collisions.Contains(world_object)) {
-                Collisions.Add(world_object);
-                if (on_object_entered_event != null) {
-                    on_object_entered_event(world_object);
+            if (world_object != null) {
+                add_contact(world_object, trigger);
+                // The Contains check keeps each object listed once, so a repeated enter or a
+                // further collider of the same object raises no second event.
+                if (!Collisions.Contains(world_object)) {
+                    Collisions.Add(world_object);
+                    if (on_object_entered_event != null) {
+                        on_object_entered_event(world_object);
+                    }
                 }
             }
         }
@@ -90,10 +135,13 @@
     public void OnTriggerExit(Collider trigger) {
         if (trigger.gameObject.layer == LayerDefinitions.WorldObject) {
             WorldObject world_object = trigger.gameObject.GetComponent<WorldObject>();
-            // Remove returns false for an object that was never listed, so exits of untracked
-            // objects raise no event.
-            if (world_object != null && Collisions.Remove(world_object) && on_object_exited_event != null) {
-                on_object_exited_event(world_object);
+            // The object stays listed while any other collider of it is still inside.
+            if (world_object != null && release_contact(world_object, trigger)) {
+                // Remove returns false for an object that is not listed, so exits of untracked
+                // objects raise no event.
+                if (Collisions.Remove(world_object) && on_object_exited_event != null) {
+                    on_object_exited_event(world_object);
+                }
             }
         }
     }
